The dialog for picking an observation code shows every code the caller supplies and offers no way to narrow them down. With a long list, the user has to scroll through large rows in a small window, even when they already know part of the code or a word from the description. Let the user type some text and see only the rows whose code or description contains it, ignoring case. Keep the current pick while its row still matches, otherwise take the first match. If nothing matches, OK must count as no choice.

Today the dialog turns every `OpCode` from the caller into a `ListViewItem` and adds it straight to `lstCodes`. Nothing decides which rows appear, so the user always gets the whole list. The rows use a 13-point font and the content panel is designed at 412 by 127 pixels, so only a few rows fit at once. Finding a code by a word in its description means scrolling and reading.

What is missing is a step between building the rows and showing them. I keep the built rows in a list, `_rows`, and let a separate method, `AddMatchingRows`, put the matching ones into `lstCodes`. The first fill goes through the same method with an empty filter, and since every string contains the empty string, the dialog opens with the same rows in the same order as now.

I could rebuild the rows from `_opCodes` on each keystroke instead. However, the fill loop creates a new `Font` for every row, so each typed character would allocate another set of fonts. Keeping the `ListViewItem` objects avoids that. It also lets me recognise the selected row by reference, which works even if two entries carry the same code.

Reusing rows has one trap. A `ListViewItem` can carry its selected state with it when it leaves the list, and this list does not restrict itself to a single selection. A row that returns later could then appear selected next to the one I choose. I therefore clear `SelectedItems` before clearing `Items`, so that every row goes back in unselected.

The value of `SelectedCode` needs the most care. `LstCodes_SelectedIndexChanged` probably writes it only when something is selected, so emptying the list would leave the previous code in place. If the user then typed text that matches nothing and pressed OK, the caller would receive a code that is no longer on screen. I set `SelectedCode` to null after clearing the rows, and selecting a row afterwards fills it again through the existing handler. AttachScanService already treats null as no choice, so OK on an empty result fits what it expects.

Suppose the caller passes BAB with "Crack", BAF with "Surface damage" and BCA with "Connection". Today all three rows stay visible and BAB is preselected, so reaching BCA means finding it by eye. With the filter, typing "conn" leaves only BCA, selects it and sets `SelectedCode` to "BCA". If the user then empties the box, all three rows return and BCA stays selected, because its row is still among the matches.

With the same list and BCA selected, typing "ba" keeps BAB and BAF and drops BCA. The first match takes over, so `SelectedCode` becomes "BAB". Typing "xyz" leaves no rows and `SelectedCode` is null. Deleting that text brings the rows back with BAB selected, since no earlier selection exists to restore at that point.

Focus is another point to get right. `SelectFirstItem` ends with `lstCodes.Select()`, which is right when the dialog opens but would pull the cursor out of the filter box after the first character. I move the selecting, focusing and scrolling of a row into `SelectItem`, which leaves the input focus alone, and only `SelectFirstItem` still calls `lstCodes.Select()`. The list therefore keeps the initial focus, and the arrow keys should work on opening as they do now. The filter row gets tab index 1, after the list, for the same reason.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because descriptions are text for people and the user should not have to match their case. I trim the filter, so a stray space does not empty the list. The comparison reads the text of the row's two sub-items, not the `OpCode` properties. A missing description should read as empty text there, so it cannot break the search.

For the layout I use a thin panel docked to the top of the content panel, with a label on the left and the text box filling the rest. The panel is added after `lstCodes`, because WinForms docks later controls first, and the list then fills what remains. This costs the list about 20 pixels of height at the designed size. I accept that, since narrowing the rows saves more scrolling than the lost height adds. Placeholder text inside the box would save the label, but it is not available on every framework version, and I do not know which one the project targets.

The label goes through `Translation.Txt` with the same class name as the title, and its English default is "Filter:". The new key probably needs entries wherever the other translations are kept, which still has to be checked. The `TextChanged` handler is attached and detached in the same two methods as the existing handlers. The constructor signature and `SelectedCode` itself do not change, so the calling code compiles as it is. The comments on the file, the list field and the designer setup need to mention the filter, as an empty list is no longer the only case where OK returns null.

A test should create the dialog with the three codes above, show it so that the controls have handles, and set the text of the filter box. It should pin down that "CRACK" yields BAB, that "conn" followed by an empty text keeps BCA, and that "xyz" followed by OK leaves `SelectedCode` null. It should also check that only one row is selected after several changes of the filter, and that the text box keeps the focus while the user types. Finally, opening the dialog and pressing OK without typing must still return BAB.

@@ -2,7 +2,8 @@
  * Lets the user pick one observation code from a caller-supplied list, shown as code and
  * description rows with the first row preselected. Each selection change copies that row's code
  * into SelectedCode. OK keeps the value. Cancel, or closing the dialog any other way, clears
- * SelectedCode to null, so callers read null as "no choice".
+ * SelectedCode to null, so callers read null as "no choice". Text typed into the filter box
+ * leaves only the rows whose code or description contains it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia;
@@ -21,11 +22,18 @@
 		private const string CLASS_NAME = nameof(AttachScanObservationCodeDialog);
 		/// <summary>
 		/// Rows appear in the order of this list. An empty list leaves SelectedCode null even after
-		/// OK.
+		/// OK, and so does a filter text that no row matches.
 		/// </summary>
 		private readonly IReadOnlyList<OpCode> _opCodes;
+		/// <summary>
+		/// One row per code, including the rows that the filter currently hides.
+		/// </summary>
+		private readonly List<ListViewItem> _rows = new List<ListViewItem>();
 		private IContainer components;
 		private ListView lstCodes;
+		private Panel panelFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private bool _okClicked;
 
 		public AttachScanObservationCodeDialog(IReadOnlyList<OpCode> opCodes)
@@ -36,6 +44,7 @@
 			cmdOpenFile.Visible = false;
 			cmdDelete.Visible = false;
 			Title = Translation.Txt(CLASS_NAME, "Title", "Select observation code for cleverscan observation");
+			lblFilter.Text = Translation.Txt(CLASS_NAME, "FilterLabel", "Filter:");
 			// Handlers are attached before the list is filled and the first row is selected, so
 			// that selection fires SelectedIndexChanged and sets SelectedCode without any click.
 			SubscribeToEvents();
@@ -57,19 +66,57 @@
 				// Each row gets a 13-point font in the item's current font family, making the rows
 				// larger than the default list text.
 				item.Font = new Font(item.Font.FontFamily.Name, 13, FontStyle.Regular);
-				lstCodes.Items.Add(item);
-			}
+				_rows.Add(item);
+			}
+			AddMatchingRows();
+		}
+
+		private void AddMatchingRows()
+		{
+			// An empty filter is contained in every text, so it shows all rows.
+			var filter = txtFilter.Text.Trim();
+			foreach (var row in _rows)
+			{
+				if (ContainsFilter(row.SubItems[0].Text, filter) || ContainsFilter(row.SubItems[1].Text, filter))
+					lstCodes.Items.Add(row);
+			}
+		}
+
+		private static bool ContainsFilter(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SelectFirstItem()
 		{
 			if (lstCodes.Items.Count > 0)
 			{
-				lstCodes.Items[0].Selected = true;
-				lstCodes.Items[0].Focused = true;
-				lstCodes.Items[0].EnsureVisible();
+				SelectItem(lstCodes.Items[0]);
 				lstCodes.Select();
 			}
+		}
+
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void TxtFilter_TextChanged(object sender, EventArgs e)
+		{
+			var previous = lstCodes.SelectedItems.Count > 0 ? lstCodes.SelectedItems[0] : null;
+			lstCodes.BeginUpdate();
+			// Rows are reused, so they must not carry an old selection back into the list.
+			lstCodes.SelectedItems.Clear();
+			lstCodes.Items.Clear();
+			// Without a matching row no selection follows, and a hidden code must not be returned.
+			SelectedCode = null;
+			AddMatchingRows();
+			lstCodes.EndUpdate();
+			// The list is not focused here, so the user can go on typing.
+			if (lstCodes.Items.Count > 0)
+				SelectItem(previous != null && lstCodes.Items.Contains(previous) ? previous : lstCodes.Items[0]);
 		}
 
 		private void LstCodes_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,6 +129,7 @@
 		private void SubscribeToEvents()
 		{
 			lstCodes.SelectedIndexChanged += LstCodes_SelectedIndexChanged;
+			txtFilter.TextChanged += TxtFilter_TextChanged;
 			cmdOk.Click += OkClicked;
 			cmdCancel.Click += CancelClicked;
 		}
@@ -89,6 +137,7 @@
 		private void UnsubscribeFromEvents()
 		{
 			lstCodes.SelectedIndexChanged -= LstCodes_SelectedIndexChanged;
+			txtFilter.TextChanged -= TxtFilter_TextChanged;
 			cmdOk.Click -= OkClicked;
 			cmdCancel.Click -= CancelClicked;
 		}
@@ -132,12 +181,15 @@
 		}
 
 		/// <summary>
-		/// The designer setup docks the ListView to fill the content panel, so it resizes with the
-		/// dialog.
+		/// The designer setup docks the ListView to fill the content panel below the filter row, so
+		/// it resizes with the dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lstCodes = new System.Windows.Forms.ListView();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.panelBottom.SuspendLayout();
 			this.panelContent.SuspendLayout();
@@ -171,7 +223,30 @@
 			// panelContent
 			// 
 			this.panelContent.Controls.Add(this.lstCodes);
+			this.panelContent.Controls.Add(this.panelFilter);
 			this.panelContent.Size = new System.Drawing.Size(412, 127);
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(412, 20);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 0;
 			// 
 			// lstCodes
 			//
